The salesperson's client list has an active/archived filter, but the applied choice lives only in memory. It is gone after an app restart, and it carries over to another salesperson who signs in during the same session. Please remember the applied filter per salesperson on the device and restore it whenever the client screen opens, showing active clients only when nothing is remembered. Reset All should return to that default and be remembered too. The list should follow the applied filter, not unconfirmed toggle changes, and cancelling must always leave Apply usable.

The applied filter sits in _appliedFilters, a two-element array that starts as true and false: active clients shown, archived clients hidden. Nothing writes it anywhere more lasting. AppStateMachine builds this state with new SalespersonClientsState(this) and keeps it in a field, so the array lives exactly as long as that object does. A restart builds a new one and the choice is back at true and false.

The same lifetime causes the opposite trouble within a session. If one salesperson signs out and another signs in while the state machine stays alive, which is probably how the app works, the second person inherits the first one's array and toggles. So the choice is forgotten where it should last and shared where it should not be. Both call for storage keyed by the signed-in user.

There is a second weakness that I have to settle before I store anything. GetFilteredList does not look at _appliedFilters at all; it reads isOn from the two toggles. The toggles hold whatever is on the panel at that moment, including changes nobody has confirmed. Once a choice is remembered, there should be one source of truth for what the list shows, and that has to be the applied pair.

For storage I pick PlayerPrefs. It belongs to UnityEngine, which the file already imports, it is local to the device, and two flags are precisely the size of thing it suits. Sending the preference to the server would need a field on the user model and a request that can fail, which is far too much for a display setting. A static field would survive the state object but not a restart, so it solves nothing.

Each flag gets its own key, made of a fixed prefix followed by _sm.AuthManager.User.Id. For a user whose id is 17, the active flag lives under SalespersonClients_ShowActive_17 and the archived one under SalespersonClients_ShowArchived_17. PlayerPrefs has no boolean type, so I store 1 or 0 and compare with 1 on reading. GetInt takes a fallback, so a user with nothing stored gets the default without a separate existence check.

Restoring belongs in Enter, just before UpdateCustomerList. At that point the stored pair goes into _appliedFilters and onto the toggles, so the list and the panel start from the same values. The constructor would be the wrong place: it runs when the state machine is built, when there may be no signed-in user yet, and it would not run again when the user changes. Reading two integers on each entry costs nothing worth avoiding.

Restoring on every entry also deals with leftovers on the panel. If someone flips a toggle and leaves the screen without applying or cancelling, the toggle keeps its flipped value today, and the next call to GetFilteredList on entry uses it. With the new code the toggles are set back to the applied pair first, so an unconfirmed change has no effect on the next visit.

The order inside OnButtonApplyClicked has to change as well. At present UpdateCustomerList is called first and the array is filled at the very end. That works only because the filter reads the toggles. Once it reads the array, the array must be current before the refresh starts, whether the result arrives at once or later. So I record the toggles, save them, and only then refresh. The panel and canvas switching that follows stays where it is.

Consider a salesperson who applies archived only. Today the array becomes false and true, and after a restart it is true and false again, so the choice must be made anew. With the change, 0 and 1 are stored under that user's keys. On the next start Enter reads them back, GetFilteredList sees showActive as false and returns GetArchivedList(userList, true). A different user on the same device has no keys and gets the active clients only.

Cancelling hides a smaller fault that a restored panel would make more awkward. CancelChangesInToggles sets the active toggle silently and assigns isOn on the archived one, relying on the change event to recompute whether Apply can be pressed. Unity raises that event only when the value really changes. Take true and false as applied: the user turns active off, both toggles are off, and Apply is disabled. Cancel puts active back silently, archived is already false, no event fires, and Apply stays disabled although the panel shows a valid choice.

I therefore want one helper that puts a pair on the toggles and then always recomputes the Apply button. Restoring, resetting and cancelling all need exactly that, and none of them should depend on which of the two toggles happens to differ. In the example above the helper finds active on and enables Apply. Setting both toggles silently is no new technique here: reset already does it for the archived toggle and cancel for the active one. It is still worth checking that nothing attached in the scene relies on the single event each of them may raise today.

The rule for the button stays as it is: at least one toggle on. It moves into its own method so that OnToggleValueChanged and the helper share it. That rule also means a pair of two falses should never be saved through the panel. Stored preferences can nevertheless be damaged, and such a pair would make GetFilteredList return archived clients while neither toggle is on. When I read two falses I fall back to the default pair, which is the honest reading of a choice that cannot be made.

Reset All keeps its shape. It puts the default pair on the toggles and goes through OnButtonApplyClicked, so the default is recorded, saved and refreshed like any other choice. I considered deleting the keys instead, but storing 1 and 0 gives the same outcome on the next read and needs no second path. The defaults become constants, because the initial array, the fallback and the reset must agree. I call PlayerPrefs.Save straight after writing, since a mobile app can be killed without a clean quit.

A test should pin down a few things. With no keys, entering gives active on, archived off and Apply enabled. Applying archived only and then building a fresh state for the same user restores false and true, while another user id still gets the default. Two stored zeros yield the default. Flipping a toggle without applying leaves the result of GetFilteredList unchanged, and cancelling after both toggles were turned off leaves Apply enabled. Reset followed by a new state gives the default again. Clearing the keys between cases matters, because PlayerPrefs outlives a single test.

@@ -6,7 +6,14 @@
 {
     private App.AppStateMachine _sm;
     private List<App.User> _customers = new List<App.User>();
-    private readonly bool[] _appliedFilters = new bool[] { true, false };
+
+    private const string ShowActiveKeyPrefix = "SalespersonClients_ShowActive_";
+    private const string ShowArchivedKeyPrefix = "SalespersonClients_ShowArchived_";
+    private const bool DefaultShowActive = true;
+    private const bool DefaultShowArchived = false;
+
+    // [0] - show active clients, [1] - show archived clients
+    private readonly bool[] _appliedFilters = new bool[] { DefaultShowActive, DefaultShowArchived };
 
     public SalespersonClientsState(App.AppStateMachine stateMachine) : base("SalespersonClientsState", stateMachine)
     {
@@ -34,6 +41,8 @@
         _sm.SalespersonViewsClients_Button_Filters.onClick.AddListener(OnButtonFiltersClicked);
         _sm.SalespersonViewsClients_Toggle_ActiveClients.onValueChanged.AddListener(OnToggleValueChanged);
         _sm.SalespersonViewsClients_Toggle_ArchivedClients.onValueChanged.AddListener(OnToggleValueChanged);
+
+        RestoreFilters();
 
         UpdateCustomerList();
     }
@@ -109,10 +118,13 @@
 
     private List<App.User> GetFilteredList(List<App.User> userList)
     {
-        if (_sm.SalespersonViewsClients_Toggle_ActiveClients.isOn && _sm.SalespersonViewsClients_Toggle_ArchivedClients.isOn)
+        var showActive = _appliedFilters[0];
+        var showArchived = _appliedFilters[1];
+
+        if (showActive && showArchived)
             return userList;
 
-        if (!_sm.SalespersonViewsClients_Toggle_ActiveClients.isOn)
+        if (!showActive)
             return GetArchivedList(userList, true);
 
         return GetArchivedList(userList, false);
@@ -151,27 +163,28 @@
 
     private void OnToggleValueChanged(bool isOn)
     {
-        _sm.SalespersonViewsClients_Button_Apply.interactable = _sm.SalespersonViewsClients_Toggle_ActiveClients.isOn || _sm.SalespersonViewsClients_Toggle_ArchivedClients.isOn;
-
+        UpdateApplyButton();
     }
 
     private void OnButtonApplyClicked()
     {
+        // The list is filtered by the applied filters, so they have to be set before it is updated
+        SetAppliedFilters(
+            _sm.SalespersonViewsClients_Toggle_ActiveClients.isOn,
+            _sm.SalespersonViewsClients_Toggle_ArchivedClients.isOn
+        );
+        SaveFilters();
+
         UpdateCustomerList();
         _sm.SalespersonViewsClients_Canvas_FilterPanel.enabled = false;
         _sm.SalespersonViewsClients_Canvas.enabled = true;
         _sm.SalespersonViewsMain_Canvas_ClientsSelected.enabled = true;
         _sm.SalespersonViewsMain_BottomButtonsPanel.SetActive(true);
-
-        _appliedFilters[0] = _sm.SalespersonViewsClients_Toggle_ActiveClients.isOn;
-        _appliedFilters[1] = _sm.SalespersonViewsClients_Toggle_ArchivedClients.isOn;
-    }
-
+    }
 
     private void OnButtonResetAllClicked()
     {
-        _sm.SalespersonViewsClients_Toggle_ArchivedClients.SetIsOnWithoutNotify(false);
-        _sm.SalespersonViewsClients_Toggle_ActiveClients.isOn = true;
+        SetToggles(DefaultShowActive, DefaultShowArchived);
 
         OnButtonApplyClicked();
     }
@@ -187,7 +200,59 @@
 
     private void CancelChangesInToggles()
     {
-        _sm.SalespersonViewsClients_Toggle_ActiveClients.SetIsOnWithoutNotify(_appliedFilters[0]);
-        _sm.SalespersonViewsClients_Toggle_ArchivedClients.isOn = _appliedFilters[1];
+        SetToggles(_appliedFilters[0], _appliedFilters[1]);
+    }
+
+    private void SetToggles(bool showActive, bool showArchived)
+    {
+        _sm.SalespersonViewsClients_Toggle_ActiveClients.SetIsOnWithoutNotify(showActive);
+        _sm.SalespersonViewsClients_Toggle_ArchivedClients.SetIsOnWithoutNotify(showArchived);
+
+        UpdateApplyButton();
+    }
+
+    private void UpdateApplyButton()
+    {
+        _sm.SalespersonViewsClients_Button_Apply.interactable = _sm.SalespersonViewsClients_Toggle_ActiveClients.isOn || _sm.SalespersonViewsClients_Toggle_ArchivedClients.isOn;
+    }
+
+    private void SetAppliedFilters(bool showActive, bool showArchived)
+    {
+        _appliedFilters[0] = showActive;
+        _appliedFilters[1] = showArchived;
+    }
+
+    private void RestoreFilters()
+    {
+        var showActive = LoadFilter(ShowActiveKeyPrefix, DefaultShowActive);
+        var showArchived = LoadFilter(ShowArchivedKeyPrefix, DefaultShowArchived);
+
+        // The panel does not allow applying with both toggles off, so such a stored pair is not valid
+        if (!showActive && !showArchived)
+        {
+            showActive = DefaultShowActive;
+            showArchived = DefaultShowArchived;
+        }
+
+        SetAppliedFilters(showActive, showArchived);
+        SetToggles(showActive, showArchived);
+    }
+
+    private void SaveFilters()
+    {
+        PlayerPrefs.SetInt(GetFilterKey(ShowActiveKeyPrefix), _appliedFilters[0] ? 1 : 0);
+        PlayerPrefs.SetInt(GetFilterKey(ShowArchivedKeyPrefix), _appliedFilters[1] ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private bool LoadFilter(string keyPrefix, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(GetFilterKey(keyPrefix), defaultValue ? 1 : 0) == 1;
+    }
+
+    // Every salesperson has own filters, even when the device is shared
+    private string GetFilterKey(string keyPrefix)
+    {
+        return keyPrefix + _sm.AuthManager.User.Id;
     }
 }
